A user who already had settings but never saw a note is shown the notes of every release up to the one running, and someone who skips many updates gets all of those at once. That pile only grows with each release, and nobody reads it at startup. The program should be able to ask for at most a given number of releases, getting the newest versions among those due, still in the order the notes were supplied. A cap of zero or less should give nothing. Callers that ask for no cap must get exactly what they get today.

ToShow decides which release notes appear after startup, and it has two ways of returning something. When lastSeen is blank and settingsExisted is true, it returns every entry whose version is not above the running one. When lastSeen holds a version older than the running one, it returns every entry strictly above that version and not above the running one. Both filters are correct about which releases are due, but neither has any upper bound on how many come back.

The blank case is the one that ages worst. Its lower bound does not exist, so the result is the whole history up to now, and every release that ships makes it one entry longer. The other branch has the same trait in a milder form, since its size depends on how long the user went without updating. A caller has no means to say that the last few releases are enough, short of trimming the list itself.

Trimming in the caller looks easy but hides a trap. The documented order of the result is the order of the list passed in, not newest first, so taking the first few entries is only right when that list happens to be sorted. AppHost feeds ToShow from Load, and the tests do the same, but the signature accepts any list. Comparing versions also needs Parse, which is private here. So the choice of which entries survive belongs next to the rest of the version logic.

I add an optional last parameter, a nullable int called limit, defaulting to null for no cap. Putting it last with a default keeps the existing calls compiling, including those in the tests that pass settingsExisted by name. A fixed built-in cap would be simpler, but it would silently change what AppHost gets today, and the right number is a matter of how the notes window reads, which is the caller's business. A second method would repeat the two-branch decision or wrap it for no gain.

Both branches then pass their filtered entries to one private helper, Newest. It materialises the entries, and if there is no limit or the count already fits, it returns them as they are. Otherwise it pairs each entry with its position, orders by parsed version descending, takes the allowed number, and sorts the survivors back by position. That last step is what keeps the promise about the order of all. The filters themselves do not change, so the cap can only remove entries from what was due, never add any.

Take a list in the order 1.8, 1.9, 1.10, with a blank lastSeen, a current version of 1.10 and settingsExisted true. Under the present lines the answer is all three. With no limit given, the new lines give the same three in the same order. With a limit of 2 they give 1.9 then 1.10: the versions are ranked as numbers, so 1.10 beats 1.9, 1.8 is dropped, and the supplied order is restored. Simply taking two from the front would have given 1.8 and 1.9, losing the notes for the very release that is running.

The edges fall out reasonably. An entry with an unreadable version parses to 0.0, so in the blank case it still counts as due, but it ranks last and is the first to go when the cap bites. Two entries with equal versions keep their relative order in the ranking because OrderByDescending is stable, so the one earlier in the list wins. A limit of zero or below yields an empty list, because Take returns nothing for such counts. I prefer that to throwing: this runs around startup, and an odd cap is a poor reason to fail there. A new user without settings, or one whose last seen version is the running one or newer, gets nothing whatever the limit says.

The summary on ToShow has to follow, since it promises every release up to the one running, which stops being the whole truth once a cap is given. I leave those sentences as the description of what is due and add a paragraph saying how the cap narrows it, including that the order stays that of all. AppHost does not pass a cap, so users see no difference until someone chooses a number there; that is probably a one-line follow-up, and it is a separate decision.

Tests should pin the parts that are easy to get wrong. One should use an unsorted or oldest-first list with a limit, checking both which versions survive and their order. One should cap the branch with a real lastSeen, to show that both paths honour it. One should compare the result without a limit against the full set due, and another should check that a limit larger than the number due changes nothing and that zero gives an empty result.

@@ -60,26 +60,42 @@
 	/// </para>
 	/// Otherwise, notes for every version greater than the last one seen and not
 	/// above the one running, in the order of <paramref name="all"/>.
+	/// <para>
+	/// In both cases <paramref name="limit"/> can cap how many of those releases
+	/// come back, so that a long history does not land on the user all at once.
+	/// The highest versions are the ones kept, and they stay in the order of
+	/// <paramref name="all"/>.
+	/// </para>
 	/// </summary>
+	/// <param name="all">Every known release note, in any order.</param>
+	/// <param name="lastSeen">The version whose notes the user saw last, or blank.</param>
+	/// <param name="current">The version that is running.</param>
+	/// <param name="settingsExisted">Whether the settings were there before this start.</param>
+	/// <param name="limit">
+	/// The most releases to return. Null means no cap; zero or less returns nothing.
+	/// </param>
 	public static IReadOnlyList<WhatsNewEntry> ToShow(
 		IReadOnlyList<WhatsNewEntry> all,
 		string lastSeen,
 		string current,
-		bool settingsExisted)
+		bool settingsExisted,
+		int? limit = null)
 	{
 		var now = Parse(current);
 
 		if (string.IsNullOrWhiteSpace(lastSeen))
 		{
 			return settingsExisted
-				? [.. all.Where(e => Parse(e.Version) <= now)]
+				? Newest(all.Where(e => Parse(e.Version) <= now), limit)
 				: [];
 		}
 
 		var seen = Parse(lastSeen);
 		// When the last seen version is the running one or newer, as after a downgrade, nothing is
 		// shown.
-		return seen >= now ? [] : [.. all.Where(e => Parse(e.Version) > seen && Parse(e.Version) <= now)];
+		return seen >= now
+			? []
+			: Newest(all.Where(e => Parse(e.Version) > seen && Parse(e.Version) <= now), limit);
 	}
 
 	/// <summary>
@@ -87,4 +103,24 @@
 	/// version above 0.0.
 	/// </summary>
 	static Version Parse(string text) => Version.TryParse(text, out var parsed) ? parsed : new Version(0, 0);
+
+	/// <summary>
+	/// At most <paramref name="limit"/> entries, the highest versions winning, in the
+	/// order they came in. All of them when there is no limit.
+	/// </summary>
+	static IReadOnlyList<WhatsNewEntry> Newest(IEnumerable<WhatsNewEntry> entries, int? limit)
+	{
+		IReadOnlyList<WhatsNewEntry> due = [.. entries];
+		if (limit is not { } most || due.Count <= most)
+			return due;
+
+		// The entries may come in any order, so the first few are not always the newest:
+		// rank by version to choose, then go back to the original positions.
+		return [.. due
+			.Select((entry, index) => (Entry: entry, Index: index))
+			.OrderByDescending(x => Parse(x.Entry.Version))
+			.Take(most)
+			.OrderBy(x => x.Index)
+			.Select(x => x.Entry)];
+	}
 }
